The directory creation helpers go wrong when a path ends with a separator. Given "/var/lib/app/logs/" on Linux or macOS, they create "logs" and then try to create the same directory a second time, so the call throws even though the directory now exists. Paths with "." or ".." segments have a similar problem: the parent that is checked is not the path that gets created. Both the admin-only and user-only variants should accept these paths and create each directory exactly once, with the same permissions as today.

CreateDirectoryWithAdminOnlyPermissions and CreateDirectoryWithUserOnlyPermissions work the same way. Each first asks _fileSystem.Directory.Exists whether the target exists and returns early if it does. Next it asks _fileSystem.Directory.GetParent for the parent, and if the parent is missing it calls itself recursively on parentInfo.FullName. Then it creates the target. On Windows the ACL is passed to Directory.CreateDirectory. On Linux and macOS it uses UnixDirectoryInfo.Create with mode 0700 and then SetOwner.

The recursion relies on GetParent returning the directory one level above the target. With a trailing separator it does not. GetParent treats "/var/lib/app/logs/" as an empty last segment inside "/var/lib/app/logs", so it returns "/var/lib/app/logs" itself. The recursive call sees that path missing, finds "/var/lib/app" present, and creates "/var/lib/app/logs" with 0700 and the requested owner.

Control then returns to the outer call. That call still holds "/var/lib/app/logs/" and goes straight to creation without checking existence again. UnixDirectoryInfo.Create issues a mkdir for a directory that already exists, the system refuses it, and the error surfaces as an exception. The directory is in place with the right mode and owner, yet the caller sees a failure.

On Windows the same path is created twice too. CreateDirectory tolerates an existing directory, so nothing breaks there, but the work is still wasted.

Dot segments cause a related mismatch. GetParent resolves the path to a full path before taking the directory name, but the path handed to the Unix creation is the raw string. Take "/var/lib/app/../cache" where "/var/lib" exists and "/var/lib/app" does not. GetParent returns "/var/lib", which exists, so nothing is created recursively. The mkdir then runs on the literal "/var/lib/app/../cache", which needs "/var/lib/app" to exist, and fails. The parent that was checked is not the directory the creation depends on.

The underlying problem is that the existence check, the parent lookup and the creation do not all use the same spelling of the path. The cleanest fix is to normalize the path once, on entry, and use that string for everything in the method. I will add a private helper, NormalizeDirectoryPath. It calls _fileSystem.Path.GetFullPath, which makes the path absolute and resolves "." and "..". It then strips trailing directory separators, but never trims into the root returned by _fileSystem.Path.GetPathRoot. GetFullPath leaves a trailing separator in place, so both steps are needed.

Both public methods assign the result back to path before the Exists check. Each recursive call therefore normalizes its own argument, which is harmless because parentInfo.FullName is already in that form.

I route everything through _fileSystem.Path rather than the static Path class. The class already uses the abstraction for existence checks and parent lookups, and this keeps normalization consistent with a substituted file system in tests. The separator test in a second small helper, IsDirectorySeparator, compares against both DirectorySeparatorChar and AltDirectorySeparatorChar. On Windows, "C:\data\app/" and "C:\data\app\" are then treated alike. On Unix both properties are '/', so nothing changes there.

Alternatives exist. I could make the Unix branches check existence again before calling Create, or catch the "already exists" error. Both hide the symptom while the recursion still visits the same directory twice, and neither fixes the dot-segment case, where the wrong parent is checked. I could also use Path.TrimEndingDirectorySeparator, but it removes only one separator, so "/var/lib/app/logs//" would still go wrong. A loop bounded by the root length handles any number of separators.

Edge cases need care. The root must keep its separator. For "/" the root is "/" with length 1, so the loop never runs and "/" stays "/". "C:\" behaves the same way. "///" on Unix resolves to a root of "/" and comes back as "/". For a root-less result I fall back to a minimum length of 1 so the string can never become empty, although after GetFullPath this should probably not happen.

Null and empty inputs are returned unchanged. That way the existing flow still rejects them the same way: Exists returns false and GetParent throws as it does today, instead of GetFullPath throwing a different exception first. Relative paths were already resolved against the working directory by both Directory and the Unix calls, so making them absolute up front does not change which directory is created. Callers such as the log-directory setup pass Path.GetDirectoryName results, which have no trailing separator, so their behaviour is unchanged.

Walking through the two examples under the new code: "/var/lib/app/logs/" becomes "/var/lib/app/logs" before the Exists check. GetParent returns "/var/lib/app", which exists, so there is no recursion, and a single Create with 0700 and the requested owner succeeds. "/var/lib/app/../cache" becomes "/var/lib/cache". GetParent returns "/var/lib", and the mkdir targets exactly that child. Besides the two public methods, I need to update their doc comments and the recursion comments, which now depend on GetParent returning the real parent. I also need to update the field comment, since _fileSystem now does path normalization as well.

Tests should cover several cases. A target with one and with two trailing separators under an existing parent should be created once without throwing. A missing multi-level chain given with a trailing separator should create every level. A path with ".." should create the resolved directory. "/" and "C:\" should pass through normalization unchanged. Because normalization goes through _fileSystem.Path, most of these can run against a mock file system on Windows.

@@ -28,9 +28,9 @@
         private const FileSystemRights WindowsPermissionFullControl = FileSystemRights.FullControl;
 
         /// <summary>
-        /// Abstraction used for existence checks and Windows directory creation, so callers can
-        /// substitute the file system; the Unix branches and the Windows file check go straight to
-        /// the real disk.
+        /// Abstraction used for existence checks, directory path normalization and Windows
+        /// directory creation, so callers can substitute the file system; the Unix branches and the
+        /// Windows file check go straight to the real disk.
         /// </summary>
         private IFileSystem _fileSystem;
 
@@ -125,10 +125,19 @@
         /// <summary>
         /// Creates a directory and sets the parent directories admin only permissions if they don't exist.
         /// </summary>
+        /// <remarks>
+        /// The path may be relative, contain "." or ".." segments, or end with directory separators;
+        /// each directory along it is created exactly once.
+        /// </remarks>
         /// <param name="path">The directory path</param>
         /// <seealso cref="SetAdminOnlyPermissionsOnFile"/>
         public void CreateDirectoryWithAdminOnlyPermissions(string path)
         {
+            // The path is made absolute and stripped of trailing separators first, so the
+            // existence check, the parent lookup and the creation below all name the same
+            // directory.
+            path = NormalizeDirectoryPath(path);
+
             // An existing directory is returned untouched: its current permissions are neither
             // checked nor tightened.
             if (_fileSystem.Directory.Exists(path))
@@ -138,7 +147,8 @@
 
             // Missing ancestors are created first by recursion, so each new level gets the same
             // restricted ACL or mode; the recursion ends at the root, where GetParent returns
-            // null.
+            // null. Because the path is normalized, GetParent yields the real parent and never the
+            // same directory without its trailing separator.
             IDirectoryInfo? parentInfo = _fileSystem.Directory.GetParent(path);
             if (parentInfo != null && !parentInfo.Exists)
             {
@@ -179,6 +189,49 @@
             {
                 throw new PlatformNotSupportedException("This method is only supported on Windows, Linux and MacOS");
             }
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form used by the directory creation methods: absolute,
+        /// with "." and ".." segments resolved, and without trailing directory separators.
+        /// </summary>
+        /// <remarks>
+        /// Directory.GetParent treats "/a/b/" as a child of "/a/b", so a trailing separator would
+        /// make the recursion create "/a/b" and then try to create the same directory again.
+        /// A root path such as "/" or "C:\" keeps its separator.
+        /// </remarks>
+        /// <param name="path">The directory path</param>
+        /// <returns>The normalized path; a null or empty path is returned as is</returns>
+        private string NormalizeDirectoryPath(string path)
+        {
+            // Null and empty paths are left for the callers' existing checks to reject.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string fullPath = _fileSystem.Path.GetFullPath(path);
+            string? root = _fileSystem.Path.GetPathRoot(fullPath);
+            int minLength = string.IsNullOrEmpty(root) ? 1 : root.Length;
+
+            int end = fullPath.Length;
+            while (end > minLength && IsDirectorySeparator(fullPath[end - 1]))
+            {
+                end--;
+            }
+
+            return fullPath.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Checks whether a character is a directory separator on the current platform.
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>True if the character is the primary or the alternative separator</returns>
+        private bool IsDirectorySeparator(char c)
+        {
+            return c == _fileSystem.Path.DirectorySeparatorChar
+                || c == _fileSystem.Path.AltDirectorySeparatorChar;
         }
 
         #region Mono.Unix
@@ -257,10 +310,18 @@
         /// <summary>
         /// Creates a directory and sets the parent directories user only permissions if they don't exist.
         /// </summary>
+        /// <remarks>
+        /// The path may be relative, contain "." or ".." segments, or end with directory separators;
+        /// each directory along it is created exactly once.
+        /// </remarks>
         /// <param name="path">The directory path</param>
         /// <seealso cref="SetUserOnlyPermissionsOnFile"/>
         public void CreateDirectoryWithUserOnlyPermissions(string userName, string path)
         {
+            // Normalized for the same reason as in the admin variant: check, parent lookup and
+            // creation must all refer to one spelling of the directory.
+            path = NormalizeDirectoryPath(path);
+
             // Same early return as the admin variant: existing directories keep whatever owner and
             // permissions they already have.
             if (_fileSystem.Directory.Exists(path))
@@ -271,7 +332,8 @@
             IDirectoryInfo? parentInfo = _fileSystem.Directory.GetParent(path);
             if (parentInfo != null && !parentInfo.Exists)
             {
-                // Every missing ancestor is created and owned by the same user, not by root.
+                // Every missing ancestor is created and owned by the same user, not by root. The
+                // normalized path guarantees this is a real ancestor and not the target itself.
                 CreateDirectoryWithUserOnlyPermissions(userName, parentInfo.FullName);
             }
 
